A message source can only drop its targets one at a time, and only if the caller still holds each one. Let callers detach every target in one call, safely even from inside a message handler, so a source can be shut down or rewired cleanly.

RemoveTarget takes one target and either removes it at once or, while a message is being dispatched, puts it on _childrenToBeRemoved. Nothing beside it works on the whole set. A caller that wants a source to go quiet has to remember everything it registered. SimulatedDeviceLink, which derives from this class, checks a _stopped flag before it calls Message, so a source that has finished but may still have targets attached is a real situation in this program.

I add a public RemoveAllTargets next to RemoveTarget, with the same lock and the same split on _dispatchingMessage. Outside a dispatch it can simply clear _childrenReferences, which also discards references whose target is already collected. Clearing during a dispatch would change the list under the loop that is walking it, so there I feed the existing removal queue. A separate "clear everything" flag would also work, but it would need its own handling after the loop and would wipe out targets registered later in the same dispatch.

Take A and B registered and no dispatch running. Today RemoveTarget(A) leaves B attached until someone passes B as well; with the new method one call leaves neither. Now suppose a handler has just queued C for addition and then asks for everything to go. Queuing only A and B would let C slip in afterwards, so I queue the contents of _childrenToBeAdded too. This relies on queued additions being applied before queued removals, which tests should pin down. Collected targets yield null and OfType skips them.

Like a single deferred removal, this does not cut the current message short: A and B may still receive it. The method does not touch Source on the targets, and its comment covers the timing. The header comment names the calls that get queued, so it has to include the new one. Tests should cover the idle case, the call from a handler, a pending addition before the call, and a brand new target added after it, which stays registered.

@@ -1,7 +1,8 @@
 /*
  * Fans each incoming message out to registered targets held by weak references, so registration
  * alone does not keep a target alive. Message dispatches under a lock on the reference list.
- * AddTarget and RemoveTarget calls made from a target's handler on the same thread re-enter that
+ * AddTarget, RemoveTarget and RemoveAllTargets calls made from a target's handler on the same
+ * thread re-enter that
  * lock, see the dispatching flag and are queued, then applied once the loop ends. The
  * SynchronizationContext captured at construction lets derived classes Post or Send work to that
  * context.
@@ -127,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes every target, including those still queued for addition. During a dispatch the
+        /// removal is deferred, and a new target added after this call stays registered.
+        /// </summary>
+        public void RemoveAllTargets()
+        {
+            lock (_childrenReferences)
+            {
+                if (!_dispatchingMessage)
+                {
+                    _childrenReferences.Clear();
+                    return;
+                }
+                _childrenToBeRemoved.AddRange(_childrenReferences.Select(childRef => childRef.Target).OfType<IMessageTarget>());
+                _childrenToBeRemoved.AddRange(_childrenToBeAdded);
+            }
+        }
+
         private bool ContainsAliveChild(IMessageTarget child)
         {
             var childRefIndex = IndexOfAliveChild(child);
